The extra legend tool draws its legend every time the chart finishes drawing, and an application has no say at that moment. The only control is the legend's own visibility, which is a lasting setting, not a decision for one draw. Applications should be able to react just before the legend is drawn and skip it for that draw, through a BeforeDrawLegend event, and to add their own painting once it has been drawn, through an AfterDrawLegend event. Tools with no handlers attached must draw exactly as they do today.

In ChartEvent the tool waits for cteAfterDraw, checks that ParentChart and Series are both set, binds Legend.Series to the current series and then calls Legend.DrawLegend() if Legend.Visible is true. Once a chart and a series are set, that last condition is the only thing standing between the chart's draw and the legend. Code outside the tool gets no notice that the legend is about to appear, and none that it has just been painted.

An application that wants to leave the legend out of a single draw therefore has to flip Legend.Visible and put it back later. That is awkward, because Visible describes how the legend is configured and not what should happen this time, and changing it probably asks the chart for another repaint. Painting something over the legend is harder still, since nothing tells the application when the legend is finished. Whatever the chart itself raises after drawing has no stated order relative to this tool, so I would not want callers to depend on that.

I settle on two events, with the standard delegates. BeforeDrawLegend uses CancelEventHandler, so a handler sets Cancel to true to skip the legend for the current draw, and AfterDrawLegend is a plain EventHandler. The sender is the tool, which already exposes Legend and Series with their proper types, so a special argument class would only repeat what the handler can reach. System.ComponentModel supplies Browsable and Component here already, so no new import is needed. A simple boolean property would be smaller, but it would be one more lasting setting beside Visible and would not solve the per-draw need.

The order inside ChartEvent matters. The binding to the current series stays first, so a handler that reads Legend sees it attached to the series about to be drawn. The before event is raised only when Legend.Visible is true: a hidden legend is not about to be drawn, and announcing it would make the event name untrue. The after event comes directly behind DrawLegend() and only on that path, so a handler can trust that a legend really has been painted.

Take a tool with a chart, a series and Legend.Visible equal to true, and a handler that sets Cancel to true. Under the present lines there is no event to hook, and DrawLegend() runs on every cteAfterDraw. Under the new lines the handler runs, DrawLegend() is not called and AfterDrawLegend stays silent. At the next draw a fresh CancelEventArgs starts with Cancel false, so the legend returns unless the handler cancels again. With Visible equal to false, both versions draw nothing, and the new one raises neither event.

A few handler habits deserve a word in the comments. Since Visible is read before the event, setting it to false inside BeforeDrawLegend does not stop the draw in progress; Cancel does. Similarly, a handler that assigns another Series changes only the next draw, because the binding has already happened. Changing legend settings on every call may request a repaint each time and keep the chart redrawing; that depends on the legend's setters and still has to be checked, so I simply point handlers to Cancel for skipping.

Raising goes through two protected virtual methods, OnBeforeDrawLegend and OnAfterDrawLegend, the usual .NET shape, which also lets a derived tool take part without subscribing to itself. Each copies the event to a local before testing it for null. With no handler attached Cancel stays false and DrawLegend() is reached under the same condition as before. The tool is registered through ExtraLegendToolClassFactory.Instance, and that keeps working because neither the factory nor the constructor is touched. The summary at the top says the legend is redrawn every time the chart finishes drawing, which a cancelling handler makes untrue, so it needs rewording.

Tests should pin down the sequence: with both handlers attached and a visible legend, one chart draw gives one before call and then one after call, with the tool as sender. Cancelling should give the before call alone, and a following draw without cancelling should bring back both. A hidden legend, or a tool whose Series is null, should give no calls at all. One more case should draw with no handlers and confirm that the legend still appears.

@@ -1,7 +1,8 @@
 /*
  * Adds two chart classes: a series subclass with its own class factory, and a tool that draws an
  * extra legend for a single series. The tool creates its legend lazily on first access and redraws
- * it each time the chart finishes drawing. It keeps the legend tied to the current parent chart
+ * it each time the chart finishes drawing, unless a BeforeDrawLegend handler cancels that draw;
+ * AfterDrawLegend follows each legend drawn. It keeps the legend tied to the current parent chart
  * and frees it on dispose. Each class has a nested factory that records its type handle and
  * creates instances for a given owner.
  */
@@ -77,7 +78,15 @@
 	    if (AEvent == TeEngine.TChartToolEvent.cteAfterDraw && ParentChart != null &&
 	        this.Series != null) {
 	        Legend.Series = this.Series;
-	        if (Legend.Visible) {Legend.DrawLegend();}
+	        if (Legend.Visible) {
+	            // New arguments for each draw, so a cancelled draw does not affect the next one.
+	            CancelEventArgs args = new CancelEventArgs();
+	            OnBeforeDrawLegend(args);
+	            if (!args.Cancel) {
+	                Legend.DrawLegend();
+	                OnAfterDrawLegend(EventArgs.Empty);
+	            }
+	        }
 	    }
 	}
 
@@ -99,6 +108,22 @@
 	    Repaint();
 	}
 
+	/// <summary>
+	/// Raises BeforeDrawLegend. The legend is not drawn this time if Cancel is true on return.
+	/// </summary>
+	protected virtual void OnBeforeDrawLegend(CancelEventArgs e){
+	    CancelEventHandler handler = BeforeDrawLegend;
+	    if (handler != null) {handler(this, e);}
+	}
+
+	/// <summary>
+	/// Raises AfterDrawLegend.
+	/// </summary>
+	protected virtual void OnAfterDrawLegend(EventArgs e){
+	    EventHandler handler = AfterDrawLegend;
+	    if (handler != null) {handler(this, e);}
+	}
+
 	public override void Dispose() {
 	    // The Disposed_ flag makes a second Dispose call do nothing.
 	    if (!Disposed_) {
@@ -142,6 +167,19 @@
 	    set { base.Series = value; }
 	}
 
+	/// <summary>
+	/// Occurs just before a visible legend is drawn, already bound to the current series. Set
+	/// Cancel to skip this draw; a change to Legend.Visible or Series counts from the next one.
+	/// </summary>
+	[Browsable(true)]
+	public event CancelEventHandler BeforeDrawLegend;
+
+	/// <summary>
+	/// Occurs right after the legend has been drawn, but not when it is hidden or cancelled.
+	/// </summary>
+	[Browsable(true)]
+	public event EventHandler AfterDrawLegend;
+
 	static TExtraLegendTool() {
 	}
 
